The test file server in the browser tests does not start each chat at its root. Its greeting always shows the root prompt "[\]", but the folder it remembers from the previous chat on the same listener is kept. After a chat that ended in Movies, a "dir" in the next chat lists Movies while the server claims to be at the root. The two-session browser test relies on the second chat really starting fresh, so the fake server should behave that way. The suite should also pin that behaviour directly and confirm that the second session is a new connection.

The ChatPeer in these tests is the fake file server that every browser test talks to. It keeps one piece of folder state, the private field strDir. A "cd X" line sets it, "cd .." clears it, and the "dir" branches read it to decide between the root listing and the folder listing "[\X\*.*]". Serve greets each accepted client with Greeting followed by the root prompt "[\]". So from the browser's side, every chat opens at the root.

The field is initialised only once, at construction, to "". Nothing in Serve resets it when a new chat begins. The first browser test reuses one ChatPeer for two chats. It closes the browser while it is in Movies, joins the first Serve thread, starts Serve again on the same listener and reconnects. At that moment strDir still holds "Movies" from the first chat's "cd Movies". The peer then greets with "[\]", which is a lie about its own state: a "dir" sent at that point would come back as "[\Movies\*.*]" with clip.bin.

The test's own comment says "the server's next chat starts at its root, and the browser goes back to the folder it shows". That is the behaviour the second session is meant to exercise. The fixture does not provide it. It works today only because the browser happens to send "cd MOVIES" first, which overwrites strDir before any "dir" is read. Suppose the browser were wrong and sent "dir" at the start of the second chat. The stale peer would answer with a Movies listing, and the browser would probably report "\MOVIES" as its directory. The directory assertion would then pass for the wrong reason. Only the separate command-list assertion would catch it. A fixture whose prompt and state disagree weakens every check built on top of it.

A concrete trace shows the difference. In the first chat the peer receives "cd Movies", sets strDir to "Movies" and replies "[\Movies]". The client disconnects, and Serve runs again. A second client reads "Welcome", then "[\]", and sends "dir". Under the present lines the first reply line is "[\Movies\*.*]" and the next is "clip.bin  292 kb". Under the new lines the first reply line is "[\*.*]" and the next is "Docs", which matches the prompt the peer just sent.

The fix belongs at the point where a chat begins. That is right after AcceptTcpClient returns, inside the using block and before the greeting is sent. There I set strDir to "". I considered clearing it when the read loop ends instead. But an exception ends Serve through the catch, for example a read timeout or a socket closed by the test, and that path would skip a reset placed at the end. Resetting at the start covers every way the previous chat could have ended. It also keeps the rule next to the greeting whose prompt it has to match. Another option was to have the test build a fresh ChatPeer for the second chat. That would need a new listener and a new port. The test deliberately reconnects to the same port the browser already knows, so that route changes what the test exercises.

The second weakness sits in the same place. Before starting Serve again, the test calls thread.Join(5000), with the comment that Serve must have ended first. The return value is ignored. If the first Serve were still running after five seconds, the test would start a second Serve on the same listener and carry on. The first thread could still add to Commands, or hold on to state, while the second chat runs. A later assertion would then fail with a confusing message, or pass on mixed state. Asserting that Join returns true turns that into a clear failure at the moment it happens. It loosens nothing, because the test already claims that this is so.

I also want the test to confirm that the second Connect really produced a second accepted chat. Otherwise a browser that somehow went on using the first connection could slip through. I add a public Sessions counter to ChatPeer, incremented once per accepted client. Serve runs on its own thread while the test reads the counter, so I use Interlocked.Increment. System.Threading is already imported, so no new import is needed. The read in the test comes after the second session's listing has arrived. The increment happens before the greeting, and the greeting comes before anything the browser could act on, so the count is settled by the time it is read. The new assertion is that Sessions equals 2 after the second session's command check.

The browser tests alone cannot pin the reset, because that would depend on the browser misbehaving. So I add a test that drives ChatPeer directly over a plain TcpClient. The first chat reads up to the root prompt, sends "cd Movies" and expects "[\Movies]" back. It then disconnects, as the browser's first chat ends in a folder. The test asserts that the Serve thread joins and starts it again. In the second chat it reads up to "[\]", sends "dir", and expects "[\*.*]" followed by "Docs". It then checks that Sessions is 2 and that Commands holds exactly "cd Movies" and "dir". Commands is not cleared between the two chats here, so both lines are expected in order. This test fails against the present fixture with "[\Movies\*.*]" and passes once strDir is reset. That is exactly the property the two-session browser test assumes.

The direct test needs two small helpers, mirroring what the peer already does. The first reads lines until a wanted one appears. That skips the "Welcome" greeting line before the prompt, and it fails with a message if the chat ends first. The second writes ASCII bytes straight to the stream, the same way the peer's private Say does. I cannot call Say from the test class, so a static helper with the same body keeps the style consistent. On the client side I set ReadTimeout to 5000 on the stream. A peer that never answers then throws out of ReadLine instead of hanging, which matches the five-second bounds used elsewhere in the file.

A few edge cases need checking. The read loop only records commands before replying, so reading the reply to "dir" guarantees the "dir" entry is already in Commands when the test compares it. The first chat's "cd Movies" is likewise recorded before "[\Movies]" is written, and the test waits for that reply. After the client disposes its TcpClient, the peer's ReadLine returns null, the using block ends and Serve returns. So the Join that follows should succeed well within its bound. In the finally block I keep the pattern of the other tests: Join with a bound, then Stop on the listener. A failure before the second connect therefore leaves no thread behind.

The comments need updating too. The strDir summary now has to say that it belongs to the chat in progress and starts at the root with each new chat. The Serve summary gains a note that it also counts the chat and starts at the root. The comment above the Join no longer just says that Serve must have ended. It states that the test checks this. The comment about the next chat starting at its root becomes true and can stay as it is.

Nothing that the browser tests send or assert changes for a correct browser. The second session's expected commands remain "cd MOVIES" alone, and the expected directory remains "\MOVIES". The peer's replies for the first chat of every test are unchanged, because strDir is already "" at that point. Resetting it again is a no-op there. The paged test and the early-GetFile test open a single chat, so their behaviour is identical. All checks stay; the change adds one new test and two assertions.

@@ -118,12 +118,19 @@
 			public int Wait;
 			public bool Paged;
 			/// <summary>
-			/// Current folder name, "" for the root; "cd X" sets it and "cd .." clears it.
+			/// Number of clients Serve has accepted on this listener, so a test can tell that a
+			/// second Connect really opened a second chat.
+			/// </summary>
+			public int Sessions;
+			/// <summary>
+			/// Current folder name of the chat in progress, "" for the root; "cd X" sets it and
+			/// "cd .." clears it. Each new chat starts it again at the root.
 			/// </summary>
 			private string strDir = "";
 
 			/// <summary>
-			/// Accepts one client, greets with Greeting and the root prompt "[\]", then answers
+			/// Accepts one client, counts it in Sessions and starts it at the root, whatever
+			/// folder the previous chat ended in. Greets with Greeting and the root prompt "[\]", then answers
 			/// each line until "quit" or the end of the stream. Any exception, such as the
 			/// five-second read timeout or the socket closed by the test, ends Serve quietly, so
 			/// the thread can be joined.
@@ -134,6 +141,10 @@
 				{
 					using(TcpClient client = Listener.AcceptTcpClient())
 					{
+						// The greeting below names the root, so the folder kept from an earlier
+						// chat on this listener must not carry over into this one.
+						strDir = "";
+						Interlocked.Increment(ref Sessions);
 						NetworkStream ns = client.GetStream();
 						// Without the timeout, a browser that stops sending would keep this thread
 						// in ReadLine.
@@ -253,8 +264,8 @@
 					Next(listings, arrived);
 					browser.Close();
 					// Serve must have ended before it runs again on the same listener for the
-					// second chat.
-					thread.Join(5000);
+					// second chat; a first chat still running would mix into the second.
+					Assert.True(thread.Join(5000), "the first chat did not end");
 					thread = new Thread(new ThreadStart(peer.Serve));
 					thread.IsBackground = true;
 					thread.Start();
@@ -265,6 +276,8 @@
 					// In the new session the browser sends only "cd MOVIES", in the case it keeps
 					// the folder name in, and its listing arrives without a "dir".
 					Assert.Equal(new object[] { "cd MOVIES" }, peer.Commands.ToArray());
+					// The second Connect opened a second chat rather than going on with the first.
+					Assert.Equal(2, peer.Sessions);
 				}
 				finally
 				{
@@ -357,6 +370,60 @@
 		}
 
 		/// <summary>
+		/// The two-session browser test rests on the peer starting each chat at the root it
+		/// names in its greeting. A chat that ended in Movies must not leave the next chat's
+		/// "dir" listing Movies.
+		/// </summary>
+		[Fact]
+		public void PeerStartsEachChatAtItsRootWhateverFolderTheLastChatEndedIn()
+		{
+			ChatPeer peer = new ChatPeer();
+			peer.Listener.Start();
+			int port = ((IPEndPoint)peer.Listener.LocalEndpoint).Port;
+			Thread thread = new Thread(new ThreadStart(peer.Serve));
+			thread.IsBackground = true;
+			thread.Start();
+			try
+			{
+				// The first chat ends in Movies, as the browser's first chat does.
+				using(TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					NetworkStream ns = client.GetStream();
+					ns.ReadTimeout = 5000;
+					StreamReader reader = new StreamReader(ns);
+					ReadUntil(reader, "[\\]");
+					Send(ns, "cd Movies\n");
+					Assert.Equal("[\\Movies]", reader.ReadLine());
+				}
+				Assert.True(thread.Join(5000), "the first chat did not end");
+				thread = new Thread(new ThreadStart(peer.Serve));
+				thread.IsBackground = true;
+				thread.Start();
+
+				// The second chat greets with the root prompt, so its "dir" must list the root.
+				using(TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					NetworkStream ns = client.GetStream();
+					ns.ReadTimeout = 5000;
+					StreamReader reader = new StreamReader(ns);
+					ReadUntil(reader, "[\\]");
+					Send(ns, "dir\n");
+					Assert.Equal("[\\*.*]", reader.ReadLine());
+					Assert.Equal("Docs", reader.ReadLine());
+				}
+				Assert.Equal(2, peer.Sessions);
+				Assert.Equal(new object[] { "cd Movies", "dir" }, peer.Commands.ToArray());
+			}
+			finally
+			{
+				thread.Join(5000);
+				peer.Listener.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Polls the queue and fails after five seconds. WaitOne(200) wakes on Set or after 200 ms,
 		/// so an item enqueued before the wait, or two items behind one Set, are still taken in
 		/// turn, oldest first.
@@ -371,5 +438,29 @@
 			}
 			return queue.Dequeue();
 		}
+
+		/// <summary>
+		/// Reads the peer's lines until one equals wanted, skipping the greeting before it, and
+		/// fails if the chat ends first. The stream's read timeout bounds each wait.
+		/// </summary>
+		private static void ReadUntil(StreamReader reader, string wanted)
+		{
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				if(line == wanted)
+					return;
+			}
+			Assert.True(false, "the peer ended the chat before \"" + wanted + "\"");
+		}
+
+		/// <summary>
+		/// Writes ASCII bytes straight to the socket, as the peer does, so nothing needs flushing.
+		/// </summary>
+		private static void Send(NetworkStream ns, string text)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			ns.Write(data, 0, data.Length);
+		}
 	}
 }
